The card popup draws its card straight over whatever screen lies below it. The gradient texture is loaded for it but never appears, so on a busy screen the card is hard to pick out. The card is also placed once, when the popup is created, so it sits off centre if the display mode switches while the popup is open.

The card should sit in a visible box over a darkened background, and card, box and background should all follow the current display mode. Card size and centring in each mode must stay as they are.

The popup has two gaps, and they meet in the same place. LoadContent fetches "Textures\\gradient" into gradientTexture, yet the drawing code goes from spriteBatch.Begin() directly to theCard.DrawAffiche and uses no texture of its own. The comment at the top of Draw talks about cards appearing inside the box, but no box is drawn. The card lands directly on the pixels of the screen below.

The second gap is placement. The constructor reads PlatformerGame.isFullHD once, picks one of two branches and stores cardPosition. Draw then passes that stored value on every frame. If the flag changes while the popup is open, the card keeps the coordinates of the old layout. The header comment even states this as a known limitation.

I want to handle both together, because a box and a backdrop depend on the layout size as much as the card does. Adding them on top of the present branches would mean two more sets of numbers in each branch, all frozen at construction. A single private method, UpdateLayout, can choose the layout width and height and derive the card position, the box and the backdrop from them. The two duplicated centring formulas then become one.

Take full HD first. The present code gives (1920 - 300) / 2 = 810 and (1080 - 533) / 2 = 273.5, and the new method gives the same pair, because the formula is unchanged and only the layout size is now a variable. With a margin of 24 on each side, the box becomes a rectangle at (786, 249), 348 wide and 581 high, and the backdrop covers 0, 0 to 1920 by 1080.

Now suppose the popup is created in full HD and the flag then turns false. Today the card is still drawn at (810, 273.5), so its right edge is at 1110 and its bottom edge at 806.5, which is below a 720 line layout. With the new code the next Draw recomputes and puts the card at (490, 93.5), with the box at (466, 69) and its bottom edge at 650. Everything fits on the smaller layout again.

Calling UpdateLayout at the start of Draw is the simplest way to follow the flag. The alternative is to remember the last value and recompute only on a change, but the work is a handful of additions and two small structs, so extra state would cost more in clarity than it saves. I keep a call in the constructor too, after cardDimension is set, so the popup has a valid position from the moment it exists, as it does now. That order matters: with a zero dimension the card would be centred by its corner.

For the visuals I reuse the gradient instead of bringing in another asset. It is drawn once over the whole layout with a black tint at alpha 160, and once at the box rectangle in plain white, which leaves the texture's own colours alone. Where the texture is opaque, the first draw leaves a bit more than a third of the brightness of the screen below. If the gradient has transparent areas the darkening is uneven there, so the look still has to be checked against the real asset, and the tint is a single named value if it needs adjusting.

Order is what makes this work. The batch is opened with the plain Begin(), which draws sprites in the order they are submitted, so backdrop, then box, then DrawAffiche puts the card on top. The card call itself keeps its arguments: this screen, the fractional position, the game time and the size cast to int. I do not add a fade to the backdrop, because the card is drawn at full strength in every frame and a background that arrives at another pace would look detached from it.

There is one rounding detail. Rectangle holds integers while the card's Y ends in a half pixel in both modes. The cast drops that half, so the box reaches 24.5 pixels above the card and 23.5 below it. That is not noticeable, and moving the card to a whole pixel to even it out would alter its present position, which I want to avoid. The horizontal margins are exactly 24 on each side.

For the rest of the program little moves. The allies, deck construction, gameplay and message popups all create this screen with a single card, and that still works without any change on their side. What they do notice is the darkened background around the card, including over a message popup that opens it. A scroll window belonging to the card probably takes its place from what DrawAffiche receives, in which case it follows the card, but that should be checked by switching mode with such a window open.

A test should pin the position passed to DrawAffiche in both modes, (810, 273.5) and (490, 93.5), with a size of 300 by 533. It should then flip PlatformerGame.isFullHD between two draws of the same popup and expect the second position to match the new mode. A drawing check can confirm that the box surrounds the card on all four sides and that the card comes last. The header comment and the class summary also need to describe the new behaviour, since the sentence about an open popup not moving becomes false.

@@ -1,7 +1,9 @@
 /*
  * Shows one card as a popup centred on a 1920x1080 or 1280x720 layout, drawn through the card's
- * own DrawAffiche at a fixed 300x533 size. The position is computed once in the constructor from
- * PlatformerGame.isFullHD, so a later change of that flag does not move an open popup. Input
+ * own DrawAffiche at a fixed 300x533 size. The gradient texture is drawn twice below the card:
+ * tinted dark over the whole layout, and as a box reaching a little past the card on each side.
+ * All positions are recomputed from PlatformerGame.isFullHD before each draw, so an open popup
+ * follows a change of that flag. Input
  * closes the popup on a new right trigger press and is also passed to whichever FenetreDefil is
  * currently active.
  */
@@ -19,7 +21,8 @@
 namespace DarkAndLight
 {
     /// <summary>
-    /// Screen displaying a card a the center of the screen.
+    /// Screen displaying a card in a box at the center of the screen,
+    /// over a darkened view of the screen below.
     /// </summary>
     class AfficheCarteBoxScreen : MenuScreen
     {
@@ -29,6 +32,14 @@
         CardG theCard;
         Vector2 cardPosition = new Vector2(0);
         Vector2 cardDimension = new Vector2(0);
+
+        // Space in pixels between the card and the edge of the box around it.
+        const int boxMargin = 24;
+        // Tint of the gradient stretched over the screen below the popup.
+        static readonly Color backdropColor = new Color(0, 0, 0, 160);
+
+        Rectangle backdropRectangle;
+        Rectangle boxRectangle;
         #endregion
         #region Initialisation
 
@@ -45,19 +56,8 @@
             cardDimension.X = 300;
             cardDimension.Y = 533;
 
-            if (PlatformerGame.isFullHD)
-            {
-                // Centring example: full HD gives X = (1920 - 300) / 2 = 810 and Y = (1080 - 533)
-                // / 2 = 273.5; Vector2 keeps the half pixel.
-                cardPosition.X = (1920 - cardDimension.X) / 2;
-                cardPosition.Y = (1080 - cardDimension.Y) / 2;
-            }
-            else
-            {
-                // At 1280x720 the same arithmetic puts the card at (490, 93.5).
-                cardPosition.X = (1280 - cardDimension.X) / 2;
-                cardPosition.Y = (720 - cardDimension.Y) / 2;
-            }
+            // Needs cardDimension, so it has to come after the size is set.
+            UpdateLayout();
         }
         #endregion
         #region Load And Unload
@@ -65,6 +65,35 @@
         {
             ContentManager content = ScreenManager.Game.Content;
             gradientTexture = content.Load<Texture2D>("Textures\\gradient");
+        }
+        #endregion
+        #region Layout
+        /// <summary>
+        /// Places the card, its box and the backdrop for the current display mode.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            int layoutWidth = 1280;
+            int layoutHeight = 720;
+
+            if (PlatformerGame.isFullHD)
+            {
+                layoutWidth = 1920;
+                layoutHeight = 1080;
+            }
+
+            // Centring example: full HD gives X = (1920 - 300) / 2 = 810 and Y = (1080 - 533)
+            // / 2 = 273.5; Vector2 keeps the half pixel. 1280x720 gives (490, 93.5).
+            cardPosition.X = (layoutWidth - cardDimension.X) / 2;
+            cardPosition.Y = (layoutHeight - cardDimension.Y) / 2;
+
+            backdropRectangle = new Rectangle(0, 0, layoutWidth, layoutHeight);
+
+            // Rectangle only holds integers, so the box drops the half pixel of the card.
+            boxRectangle = new Rectangle((int)cardPosition.X - boxMargin,
+                                         (int)cardPosition.Y - boxMargin,
+                                         (int)cardDimension.X + 2 * boxMargin,
+                                         (int)cardDimension.Y + 2 * boxMargin);
         }
         #endregion
         #region Update and Handle Input
@@ -91,7 +120,14 @@
             // Make the cards appear inside the box        
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;            
 
+            // The display mode may have changed since the last frame.
+            UpdateLayout();
+
             spriteBatch.Begin();
+            // Backdrop first, then the box, so that the card ends up on top of both.
+            spriteBatch.Draw(gradientTexture, backdropRectangle, backdropColor);
+            spriteBatch.Draw(gradientTexture, boxRectangle, Color.White);
+
             // DrawAffiche gets this screen and the size cast to int; the fractional position is
             // passed unchanged.
             theCard.DrawAffiche(this,cardPosition,gameTime, (int)cardDimension.X, (int)cardDimension.Y);
